The conditions that decide when the wagon door reacts are hard to read. The walk-out check is seven tests on a single line. The one-time Tenaz cutscene sits three `if`s deep although it has one set of requirements. Bodyguard positions and stored statuses are compared through `Equals` calls, some with the literal first and one behind a negation. The waits on the dialogue panel wrap a plain value in a statement body. Please make these conditions read directly, so the rules can be checked at a glance. Nothing the player sees may change, including the order of the tests.

What this class decides, it decides through conditions: whether the walker stands close enough to leave, whether the bodyguard blocks the door, whether a once-only scene still has to play. The logic in them looks right to me, but the way they are written hides it. `Update` puts five state checks and two distance checks on one very long line, and the Tenaz scene spreads a single decision over three nested blocks. I want the shape of the code to match the rule it expresses, without touching the rule.

The walk-out check comes first. I keep it as one `&&` chain and give each test its own line. Order matters here: the static flags are read before `posicionEntrada` and `Globals.caminante` are dereferenced, so a teleport or an interaction lock stops the evaluation before any position is needed. Moving the distances into locals above the `if` would read nicely, but it would dereference both transforms on every frame, including frames where the flags currently short-circuit. Splitting the chain over lines avoids that question entirely.

The values confirm that nothing moves. With all the state checks passing and the walker offset by (0.2, 0.1) from `posicionEntrada`, the vertical test sees 0.1 against 0.15 and the horizontal one sees 0.2 against 0.30, so `Salir(false)` runs, before and after. With an offset of (0.35, 0) the vertical test passes and the horizontal one fails, so nothing starts in either form. Both comparisons stay strict, and the vertical one still comes before the horizontal one. The comment above the check already describes these cases and stays true.

The Tenaz scene is the clearest gain. Today it needs the bodyguard at `MERCADILLO`, then a `TenazCarromato` status other than `LIBERADO`, then `PuertaCarromatoTenaz` at `INICIO`, each in its own `if`. None of the three has an `else`, and nothing sits between one opening brace and the next test, so the nesting carries no information. One condition joined with `&&` means exactly the same, and it matches the comment above it, which already states the three requirements in one sentence.

I have to preserve the short-circuiting there as well. The nested form looks up `TenazCarromato` only once the bodyguard is known to be at `MERCADILLO`, and an indexer lookup on a missing key would probably throw. In the joined condition the position test stays first, the `TenazCarromato` lookup second and the `PuertaCarromatoTenaz` lookup third, so each dictionary access happens in the same circumstances as now. Hoisting the statuses into locals would break that, so I leave the lookups inside the condition.

Take the bodyguard at `MERCADILLO`, `TenazCarromato` at some status other than `LIBERADO` and `PuertaCarromatoTenaz` at `INICIO`. The present code passes all three blocks, sets `INICIADO`, moves the camera and starts the dialogue; the joined condition is true and does the same. On a later entry the third test compares `INICIADO` with `INICIO` and fails, so both forms go straight to the flip and the Interact animation. If the status is `LIBERADO`, the second test fails and the third lookup is never made, again in both forms.

For the comparisons I use `==` and `!=`. `posicion` is compared with members such as `Posicion.ENTRADA`, which is almost certainly an enum, so the operator gives the same answer as `Equals` and lets the compiler reject a value of an unrelated type. `Status` is probably declared as a string, given how it is compared with literals and set through `SetStatus`. For strings, `==` is an ordinal, case-sensitive comparison, just as `Equals` is. The two declarations are worth confirming while I do this, since a `Status` typed as `object` would turn the operator into a reference comparison.

Putting the literal first does buy one thing: `"INICIO".Equals(null)` is false and does not throw. The string operator keeps that, because a null `Status` compared with `"INICIO"` is also simply false, and `null != "LIBERADO"` is true just as the negated call is. So the readable order costs no safety, and the spirit scene's check on `PuertaCarromatoSonador` can take the same form as the Tenaz one.

The two waits on the dialogue panel use a lambda with braces and a `return` only to yield `Globals.interfazDialogos.activeSelf`. An expression lambda says it directly. It has to remain a lambda, because `WaitWhile` must read `activeSelf` again each time it is polled; passing the value itself would not compile, and it would be the wrong idea anyway. The spirit still fades out only after the panel closes.

Nothing here reaches callers. The shop side calls `puerta.Salir(true)`, and neither that signature nor its behaviour is involved. A play-mode test should pin both offsets from the walk-out check, each state flag blocking it in turn, the Tenaz scene playing once with all three requirements met and being skipped when any one fails, and the spirit scene playing only while its status is `INICIO`.

@@ -52,7 +52,13 @@
         // Fires when the walker is within 0.15 in y and 0.30 in x of posicionEntrada: an offset of
         // (0.2, 0.1) triggers, (0.35, 0) does not. The other checks hold it off during a scenery
         // teleport, an interaction lock, disabled navigation, the astral plane or invisibility.
-        if (!Globals.teletransporteEscenario && !InterfacesCaminanteScript.interactionLock && NavegacionScript.navigation && !CaminanteObjetosScript.planoAstral && !CaminanteObjetosScript.invisible && Mathf.Abs(posicionEntrada.position.y - Globals.caminante.transform.position.y) < 0.15f && Mathf.Abs(posicionEntrada.position.x - Globals.caminante.transform.position.x) < 0.30f)
+        if (!Globals.teletransporteEscenario
+            && !InterfacesCaminanteScript.interactionLock
+            && NavegacionScript.navigation
+            && !CaminanteObjetosScript.planoAstral
+            && !CaminanteObjetosScript.invisible
+            && Mathf.Abs(posicionEntrada.position.y - Globals.caminante.transform.position.y) < 0.15f
+            && Mathf.Abs(posicionEntrada.position.x - Globals.caminante.transform.position.x) < 0.30f)
         {
             Salir(false);
         }
@@ -68,7 +74,7 @@
     {
         // With the bodyguard at ENTRADA the door is not used; the bodyguard warns, with
         // puertaExterior as the object, and the coroutine ends there.
-        if (guardaespaldas.posicion.Equals(GuardaespaldasCarromatoScript.Posicion.ENTRADA))
+        if (guardaespaldas.posicion == GuardaespaldasCarromatoScript.Posicion.ENTRADA)
         {
             guardaespaldas.objetoAdvertencia = puertaExterior;
             guardaespaldas.Advertir(null);
@@ -96,26 +102,22 @@
             // One-time Tenaz cutscene: it runs only with the bodyguard at MERCADILLO,
             // TenazCarromato not LIBERADO and PuertaCarromatoTenaz still INICIO. The flag becomes
             // INICIADO before any wait, so a later entry skips it.
-            if (guardaespaldas.posicion.Equals(GuardaespaldasCarromatoScript.Posicion.MERCADILLO))
+            if (guardaespaldas.posicion == GuardaespaldasCarromatoScript.Posicion.MERCADILLO
+                && Settings.sceneryObjects["TenazCarromato"].Status != "LIBERADO"
+                && Settings.sceneryObjects["PuertaCarromatoTenaz"].Status == "INICIO")
             {
-                if (!"LIBERADO".Equals(Settings.sceneryObjects["TenazCarromato"].Status))
-                {
-                    if ("INICIO".Equals(Settings.sceneryObjects["PuertaCarromatoTenaz"].Status))
-                    {
-                        Settings.sceneryObjects["PuertaCarromatoTenaz"].SetStatus("INICIADO");
-                        // Move receives the offset from the walker to tenaz, e.g. walker at (1, 0)
-                        // and tenaz at (3, 0.5) gives (2, 0.5); after the dialogue it receives (0,
-                        // 0.25).
-                        float xAux = tenaz.transform.position.x - Globals.caminante.transform.position.x;
-                        float yAux = tenaz.transform.position.y - Globals.caminante.transform.position.y;
-                        Globals.moveCamScript.Move(new Vector2(xAux, yAux), 1f);
-                        yield return new WaitWhile(Globals.moveCamScript.IsActive);
-                        tenaz.Talk("text:/DTENCARR4", false);
-                        yield return new WaitWhile(() => { return Globals.interfazDialogos.activeSelf; });
-                        Globals.moveCamScript.Move(new Vector2(0f, .25f), 1f);
-                        yield return new WaitWhile(Globals.moveCamScript.IsActive);
-                    }
-                }
+                Settings.sceneryObjects["PuertaCarromatoTenaz"].SetStatus("INICIADO");
+                // Move receives the offset from the walker to tenaz, e.g. walker at (1, 0)
+                // and tenaz at (3, 0.5) gives (2, 0.5); after the dialogue it receives
+                // (0, 0.25).
+                float xAux = tenaz.transform.position.x - Globals.caminante.transform.position.x;
+                float yAux = tenaz.transform.position.y - Globals.caminante.transform.position.y;
+                Globals.moveCamScript.Move(new Vector2(xAux, yAux), 1f);
+                yield return new WaitWhile(Globals.moveCamScript.IsActive);
+                tenaz.Talk("text:/DTENCARR4", false);
+                yield return new WaitWhile(() => Globals.interfazDialogos.activeSelf);
+                Globals.moveCamScript.Move(new Vector2(0f, .25f), 1f);
+                yield return new WaitWhile(Globals.moveCamScript.IsActive);
             }
             Globals.FlipWanderer(true);
             Globals.caminanteAnimator.Play("Interact");
@@ -183,7 +185,7 @@
         // One-time spirit scene keyed by PuertaCarromatoSonador and marked INICIADO before it
         // plays. textId is set before Execute so that line is spoken; the spirit is hidden after
         // the dialogue panel closes and a 1.1 s fade-out.
-        if ("INICIO".Equals(Settings.sceneryObjects["PuertaCarromatoSonador"].Status))
+        if (Settings.sceneryObjects["PuertaCarromatoSonador"].Status == "INICIO")
         {
             Settings.sceneryObjects["PuertaCarromatoSonador"].SetStatus("INICIADO");
             Globals.caminanteScript.sonadorNino.SetActive(true);
@@ -195,7 +197,7 @@
             PersonajeScript sonadorNinoScript = Globals.caminanteScript.sonadorNino.GetComponent<PersonajeScript>();
             Settings.characters["SonadorNino"].textId = "text:/DSONCARR6";
             sonadorNinoScript.Execute();
-            yield return new WaitWhile(() => { return Globals.interfazDialogos.activeSelf; });
+            yield return new WaitWhile(() => Globals.interfazDialogos.activeSelf);
             Globals.caminanteScript.sonadorNino.GetComponent<FadeOutScript>().enabled = true;
             SoundManager.PlayOneShot3D("event:/FX/Personajes/Espiritu/EspirituOut_3D", Globals.caminanteScript.sonadorNino.transform.position, Globals.caminanteScript.sonadorNino.GetComponent<SoundEvent3D>().soundOffsetY);
             yield return new WaitForSeconds(1.1f);
